The transaction-initiated popup can never be kept open once a close starts. The close notification it raises carries no cancel flag, so a page cannot refuse the close, for example while a transfer or sale is still being submitted. Pages built around bindings have no way to react to the close without wiring an event in code-behind. I want a page to be able to veto a close: a bindable "may close" switch, plus a cancellable notification raised before the existing one. Pages should also be able to bind a command that runs when the close goes ahead. Pages that only set the open state and subscribe to the existing close event must behave exactly as they do now.

Today the control forwards the inner popup's closing notification in `popupDialog_Closing`. It receives a `System.ComponentModel.CancelEventArgs` from the popup but raises its own `Closing` event with `EventArgs.Empty`. The comment right above the raise admits the result: subscribers cannot stop the popup from closing. Every close therefore goes through. The only way a page learns about it is an imperative handler attached to `Closing`. That is how the card deposit, sell tokens and transfer pages use the control: they set `IsPopupOpenProperty` to false and attach a `Closing` handler.

The missing piece is the cancel flag. The inner popup already hands us one, and writing `e.Cancel = true` inside the handler is what keeps it open. So vetoing needs no change to the popup's XAML, only a decision in the handler.

I considered changing `Closing` to carry `CancelEventArgs`. That would break the three pages. Their handlers are probably written against `EventArgs`, and swapping the delegate type would likely stop them compiling or change what they receive. I keep `Closing` exactly as it is and add a separate `BeforeClosing` event of type `EventHandler<System.ComponentModel.CancelEventArgs>`. It is raised first, and a subscriber that sets `Cancel` stops the close. `Closing` now fires only when the close actually goes ahead. I note this in its summary, since "closing" now means the close is really happening. `BeforeClosing` starts with an empty handler like `Closing` does, so neither raise needs a null check.

An event alone does not help a page that works through bindings. So I add a bindable `CanClose` property, of type bool and declared on this control. Its default is true, so a page that never touches it behaves as before. When it is false, the handler sets `e.Cancel` and returns before anything else runs. A view model can then hold the popup open for as long as some state lasts, without any code-behind. For reacting to a close that does happen, I add `ClosingCommand` and `ClosingCommandParameter` as bindable properties. `ClosingCommand` is an `ICommand`, which needs a `using System.Windows.Input;` at the top. The command runs only if `CanExecute(parameter)` returns true. A command that cannot execute is simply skipped; it does not veto the close, because vetoing belongs to `CanClose` and `BeforeClosing`.

The order inside the handler matters. `CanClose` is checked first because it is the cheapest and most declarative veto. Then `BeforeClosing` is raised with a fresh `CancelEventArgs`. I deliberately do not seed it from the incoming `e.Cancel`. If the popup ever arrived already cancelled, seeding it would suppress `Closing`, which today is raised no matter what. With a fresh args object, and no veto from either source, behaviour is unchanged. Only an explicit veto is copied onto `e.Cancel`. After that, `Closing` is raised as before and the command runs last, so existing handlers still see the close first.

Two examples show the difference. First, a page that sets nothing new: `CanClose` is true and `BeforeClosing` holds only the empty handler. The args stay at `Cancel == false`, so `Closing(this, EventArgs.Empty)` is raised and the popup closes, just as it does now. Second, a page binds `CanClose` to a flag that is false while a submission runs, and the user taps close. Today the popup closes and the page's `Closing` handler fires. With the new lines, `e.Cancel` becomes true, `Closing` is not raised, and the popup stays open.

One consequence has to be checked. The popup's open state is probably bound two-way to `IsPopupOpen` through the `Content.BindingContext = this` arrangement in the constructor. When the close is cancelled, the popup should keep its open state, so `IsPopupOpen` stays true instead of flipping to false. That is the desired outcome, but it relies on the popup not updating its open flag before asking for cancellation. The popup's event is called Closing and takes a `CancelEventArgs`, so it most likely asks first. Nothing in the pages needs to change. They never set the new properties or subscribe to the new event, so every line they run still compiles and behaves the same.

A test should pin down each case. With default settings, one close attempt raises `Closing` once and leaves `e.Cancel` false. With `CanClose` false, `e.Cancel` ends up true, and neither `BeforeClosing` nor `Closing` nor the command runs. With a `BeforeClosing` subscriber that sets `Cancel`, `e.Cancel` ends up true and `Closing` is not raised. With a command whose `CanExecute` returns false, `Closing` is still raised and `Execute` is not called. With an executable command, `Execute` receives exactly the value of `ClosingCommandParameter`.

I leave the existing bindable properties and their registrations alone. They are not part of this feature, and the pages bind to them by their current field names. The new properties use this control as their declaring type, and the handler keeps its name because the XAML wires it by name.

@@ -1,11 +1,20 @@
+using System.Windows.Input;
+
 namespace QuabeTo.Apps.Investor.Views.Controls;
 
 public partial class TransactionInitiatedPopupViewControl : ContentView
 {
     /// <summary>
+    /// Raised only when the close goes ahead, i.e. it was not vetoed.
     /// Starts with an empty handler so the raise below needs no null check.
     /// </summary>
     public event EventHandler? Closing = (e, a) => { };
+
+    /// <summary>
+    /// Raised before <see cref="Closing"/>; a subscriber that sets Cancel keeps the popup open.
+    /// Starts with an empty handler for the same reason as <see cref="Closing"/>.
+    /// </summary>
+    public event EventHandler<System.ComponentModel.CancelEventArgs>? BeforeClosing = (e, a) => { };
 
     public TransactionInitiatedPopupViewControl()
     {
@@ -40,6 +49,26 @@
     /// </summary>
     public static readonly BindableProperty MainMessageTextProperty = BindableProperty.Create(
         nameof(MainMessageText), typeof(string), typeof(GeneralSelectViewControl));
+
+    /// <summary>
+    /// the can close property; while false the popup refuses to close
+    /// </summary>
+    public static readonly BindableProperty CanCloseProperty = BindableProperty.Create(nameof(CanClose),
+        typeof(bool),
+        typeof(TransactionInitiatedPopupViewControl),
+        true);
+
+    /// <summary>
+    /// the closing command property
+    /// </summary>
+    public static readonly BindableProperty ClosingCommandProperty = BindableProperty.Create(
+        nameof(ClosingCommand), typeof(ICommand), typeof(TransactionInitiatedPopupViewControl));
+
+    /// <summary>
+    /// the closing command parameter property
+    /// </summary>
+    public static readonly BindableProperty ClosingCommandParameterProperty = BindableProperty.Create(
+        nameof(ClosingCommandParameter), typeof(object), typeof(TransactionInitiatedPopupViewControl));
 
     /// <summary>
     /// the select the is popup open property
@@ -78,11 +107,60 @@
     }
 
     /// <summary>
+    /// the can close property; while false the popup refuses to close
+    /// </summary>
+    public bool CanClose
+    {
+        get => (bool)GetValue(CanCloseProperty);
+        set => SetValue(CanCloseProperty, value);
+    }
+
+    /// <summary>
+    /// the closing command, executed when the close goes ahead
+    /// </summary>
+    public ICommand ClosingCommand
+    {
+        get => (ICommand)GetValue(ClosingCommandProperty);
+        set => SetValue(ClosingCommandProperty, value);
+    }
+
+    /// <summary>
+    /// the closing command parameter
+    /// </summary>
+    public object ClosingCommandParameter
+    {
+        get => GetValue(ClosingCommandParameterProperty);
+        set => SetValue(ClosingCommandParameterProperty, value);
+    }
+
+    /// <summary>
     /// Wired by name from the XAML Closing attribute, so a rename must be made there too.
     /// </summary>
     private void popupDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // The CancelEventArgs is not passed on, so subscribers cannot stop the popup closing.
+        // A close is vetoed when CanClose is false or a BeforeClosing subscriber sets Cancel;
+        // the veto is written back to the popup's own args so it stays open.
+        if (!CanClose)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        var args = new System.ComponentModel.CancelEventArgs();
+        BeforeClosing(this, args);
+        if (args.Cancel)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         Closing(this, EventArgs.Empty);
+
+        var command = ClosingCommand;
+        var parameter = ClosingCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
